The liquid mesh tests mostly count things. Only one case, two touching drops, checks that the merged surface is closed. Nothing checks which way triangles and normals face. Nothing checks that drops far apart stay separate. Nothing checks that a coarsened surface is still watertight. Nothing checks that octahedron drops are closed and sit at their drops.

A mesh that is wound inside out, lit with inward normals, bridged between distant drops, or torn open at low resolution would pass today. The tests should check the shape of the liquid mesh in both drawing modes and at both coarse and fine resolution.

Today only the first test checks the liquid mesh beyond counting. It moves the world to x = 10 and drops two particles 0.06 apart. It checks that vertices, normals and uvs line up and that every vertex is within 0.3 of the local origin. Then it counts each sorted edge pair across the triangles and requires every count to be exactly 2. That last check is the only proof that the marching surface is watertight. It sits inline in that one test, so no other case can reuse it.

The other mesh tests look at much less. The octahedron test asserts 18 vertices and 72 triangle indices for three drops. That would still pass if the octahedra were wound inside out, had their normals flipped, or sat nowhere near their drops. The adaptive quality test checks only that `ActualSurfaceResolution` rises above 1 and later falls below the coarse value. It never looks at the mesh built at those resolutions. A coarse grid is exactly where a marching surface is most likely to lose cells at its edge and open a hole.

Orientation is not checked anywhere. The flame and liquid materials are probably drawn with back faces culled. A surface whose triangles all face inward would then render as nothing, or as the inside of a shell, while every count stays right. The same goes for normals: the test proves there is one normal per vertex, but not that any of them points away from the liquid.

My first step is to pull the edge counting out into a static helper, `AssertClosedSurface`. It keeps the exact logic: edges keyed by sorted vertex pair, every count equal to 2. It also asserts that the triangle array is not empty, so an empty mesh cannot pass by having no edges. The first test then calls the helper in place of the inline loop. Its check is unchanged, and its comment moves onto the helper's summary, where it stays true.

The second helper, `AssertFacesAwayFrom`, takes the mesh and a list of centres. For each triangle it takes the middle of the three corners and finds the nearest centre. It then requires the cross product of the first two edges, (b − a) × (c − a), to have a positive dot product with the vector from that centre to the middle. In Unity the front of a triangle is the side from which its corners run clockwise, and that cross product points out of that side. So this checks winding against the rendering convention and not against some arbitrary choice. The helper then checks each vertex normal the same way, against the vector from the nearest centre to that vertex.

Here is a worked example. Take a small flat triangle 0.1 above a centre at the origin: a = (0, .1, 0), b = (0, .1, .01), c = (.01, .1, 0). Then b − a = (0, 0, .01) and c − a = (.01, 0, 0). Their cross product is (0, .0001, 0). The middle minus the centre is about (.0033, .1, .0033), so the dot product is about .00001, which is positive, and the triangle passes. Swap b and c and the cross product becomes (0, −.0001, 0). The dot product turns negative and the assertion reports that triangle as facing inward.

I use "nearest centre" and not a single centre so that one helper serves both drawing modes and scenes with separated drops. Each octahedron and each separate blob is then judged against its own middle. I choose the centres from the mesh itself rather than from where the drops were spawned. That keeps the checks independent of how far the drops settle during the run. The spawn positions are used only to decide which vertices belong to which drop, where a bridge would be, and where each octahedron must sit.

A new test, `ASingleDropIsASmoothSurfaceFacingAwayFromItsCentre`, drops one particle at the origin and runs for 0.3 s, as the first test does. It requires the mesh to be closed and every normal to have unit length, within 0.99 to 1.01. It also requires every face and normal to point away from `mesh.bounds.center`. A lone drop is a blob around one point, so the centre of its bounds is a fair stand-in for it, wherever it ends up.

A second new test, `DropsFarApartStaySeparateClosedPieces`, drops particles at x = 0 and x = 2. The first test shows that two drops 0.06 apart keep every vertex within 0.3 of the origin, so a single drop's surface is far narrower than a metre. With that margin I can safely require that no vertex has x strictly between 0.5 and 1.5. A vertex there would mean the field merged across the gap. I also require vertices on both sides of x = 1. The closed check still applies, because two separate closed shells pass the edge count as well as one shell does. The orientation check uses the mean of each side's vertices as that side's centre.

For the octahedron test I keep the 18 and 72 checks exactly as they are, read from one `mesh` local. I then add the closed check. Six vertices per octahedron is only possible if the eight faces share their corners, giving 12 edges each counted twice. A mesh with one triangle missing would leave three edges counted once and fail. Then, for each drop i, I take the vertices with |x − i| < 0.5 and require exactly six of them. I require their mean x to lie within 0.05 of i, since the mean of an octahedron's six corners is its centre whatever its rotation or scale. Those means become the centres for the orientation check. That pins down both that each octahedron is drawn at its own drop and that it faces outward.

The averaging needs a small `Mean` helper. It sums a collection with `Aggregate` from `Vector3.zero` and divides by the count. `System.Linq` is already imported and `Vector3` division is part of UnityEngine, so no new import is needed. The rest uses `Vector3.Cross`, `Vector3.Dot`, `magnitude` and xUnit's `Assert.DoesNotContain` with a predicate. All of these come from libraries the file already uses.

In the adaptive quality test I add the closed check at two points. The first is right after the resolution is asserted to be coarse, above 1. The second is after it is asserted to have refined below `coarse`. The comment on the coarse check says what it is for: a coarser grid must still give a watertight surface. Neither addition changes the frame counts or timing that the 44-frame and 45-frame reasoning in that test relies on. Both only read the mesh between steps.

The header comment lists what the file covers, so I extend it to mention that the liquid mesh's shape is checked: closed, facing outward, and split where drops are apart. The Target helper, the fire tests and the ignition tests stay as they are. No existing check is loosened. The one inline check that moves into a helper keeps the same logic, and the helper adds a non-empty assertion on the triangle array.

@@ -1,7 +1,9 @@
 /*
  * Tests how the fluid world is drawn. This covers the merged liquid surface and its build limits,
- * adaptive surface resolution, octahedron drops when merging is off, the fire, smoke and ember
- * effects drawn as cubes, and lighting game ignitables through the game's own fire. Target builds
+ * the shape of the liquid mesh (closed, facing outward, split where drops are apart) in both
+ * drawing modes, adaptive surface resolution, octahedron drops when merging is off, the fire,
+ * smoke and ember effects drawn as cubes, and lighting game ignitables through the game's own
+ * fire. Target builds
  * a box with an optional Damageable and an ignitable that has a spawn point, so the ignition tests
  * can vary one property at a time.
  */
@@ -33,18 +35,44 @@
         // The drops sit at world x = 10 to 10.06, so every local vertex being within 0.3 of the
         // origin rules out world coordinates.
         Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 0, .3f));
-        // Each edge is counted with its vertex pair sorted. In a closed surface every edge belongs
-        // to exactly two triangles, so any count of 1 means a hole and 3 or more means a
-        // non-manifold seam.
-        var edges = new Dictionary<(int, int), int>();
-        for (int t = 0; t < mesh.triangles.Length; t += 3)
-            for (int k = 0; k < 3; k++)
-            {
-                int a = mesh.triangles[t + k], b = mesh.triangles[t + (k + 1) % 3];
-                var edge = (System.Math.Min(a, b), System.Math.Max(a, b));
-                edges[edge] = edges.GetValueOrDefault(edge) + 1;
-            }
-        Assert.All(edges.Values, n => Assert.Equal(2, n));
+        // A closed surface has no holes and no non-manifold seams.
+        AssertClosedSurface(mesh);
+    }
+
+    [Fact]
+    public void ASingleDropIsASmoothSurfaceFacingAwayFromItsCentre()
+    {
+        var world = World();
+        Drop(world, Vector3.zero, Vector3.zero);
+        EngineLoop.Run(.3f);
+        var mesh = LiquidMesh(world);
+        AssertClosedSurface(mesh);
+        // The normals are used for lighting, so every one must have unit length.
+        Assert.All(mesh.normals, n => Assert.InRange(n.magnitude, .99f, 1.01f));
+        // A lone drop is a blob around one point, so the centre of its bounds stands in for the
+        // drop wherever it has come to rest.
+        AssertFacesAwayFrom(mesh, new[] { mesh.bounds.center });
+    }
+
+    [Fact]
+    public void DropsFarApartStaySeparateClosedPieces()
+    {
+        var world = World();
+        Drop(world, Vector3.zero, Vector3.zero);
+        Drop(world, new Vector3(2, 0, 0), Vector3.zero);
+        EngineLoop.Run(.3f);
+        var mesh = LiquidMesh(world);
+        // Two separate shells are still closed, since every edge of each belongs to two of its
+        // triangles.
+        AssertClosedSurface(mesh);
+        // The drops are 2 m apart, so no vertex may lie in the middle metre, where a bridge
+        // between them would be.
+        Assert.DoesNotContain(mesh.vertices, v => v.x > .5f && v.x < 1.5f);
+        var left = mesh.vertices.Where(v => v.x < 1).ToList();
+        var right = mesh.vertices.Where(v => v.x >= 1).ToList();
+        Assert.NotEmpty(left);
+        Assert.NotEmpty(right);
+        AssertFacesAwayFrom(mesh, new[] { Mean(left), Mean(right) });
     }
 
     [Fact]
@@ -77,6 +105,8 @@
         // Twenty frames at 0.05 s (20 fps) are slow enough to coarsen the resolution above 1.
         for (int i = 0; i < 20; i++) EngineLoop.RunFrame(.05f);
         Assert.True(world.ActualSurfaceResolution > 1);
+        // A coarser grid must still give a watertight surface.
+        AssertClosedSurface(LiquidMesh(world));
         while (Time.smoothDeltaTime > 1 / world.targetFrameRate) EngineLoop.RunFrame(.02f);
         EngineLoop.RunFrame(.02f);
         float coarse = world.ActualSurfaceResolution;
@@ -89,6 +119,7 @@
         }
         EngineLoop.Run(.1f);
         Assert.True(world.ActualSurfaceResolution < coarse);
+        AssertClosedSurface(LiquidMesh(world));
     }
 
     [Fact]
@@ -100,8 +131,24 @@
         EngineLoop.Run(.3f);
         // Each octahedron has 6 vertices and 8 triangles, so 3 drops give 18 vertices and 3 × 8 ×
         // 3 = 72 triangle indices.
-        Assert.Equal(18, LiquidMesh(world).vertices.Length);
-        Assert.Equal(3 * 8 * 3, LiquidMesh(world).triangles.Length);
+        var mesh = LiquidMesh(world);
+        Assert.Equal(18, mesh.vertices.Length);
+        Assert.Equal(3 * 8 * 3, mesh.triangles.Length);
+        // Each octahedron shares its six corners between its eight faces, so it is closed on its
+        // own.
+        AssertClosedSurface(mesh);
+        // The drops are 1 m apart, so each octahedron's corners are the vertices within half a
+        // metre of its drop's x, and their mean is the octahedron's centre.
+        var centres = new List<Vector3>();
+        for (int i = 0; i < 3; i++)
+        {
+            var corners = mesh.vertices.Where(v => System.Math.Abs(v.x - i) < .5f).ToList();
+            Assert.Equal(6, corners.Count);
+            var centre = Mean(corners);
+            Assert.InRange(centre.x, i - .05f, i + .05f);
+            centres.Add(centre);
+        }
+        AssertFacesAwayFrom(mesh, centres);
     }
 
     [Fact]
@@ -153,6 +200,51 @@
         EngineLoop.RunFrame(.1f);
         Assert.Equal(8, Effect(world, "Smoke particles").particleCount);
     }
+
+    /// <summary>
+    /// This counts each edge with its vertex pair sorted. In a closed surface every edge belongs to
+    /// exactly two triangles, so any count of 1 means a hole and 3 or more means a non-manifold
+    /// seam.
+    /// </summary>
+    static void AssertClosedSurface(Mesh mesh)
+    {
+        var triangles = mesh.triangles;
+        Assert.NotEmpty(triangles);
+        var edges = new Dictionary<(int, int), int>();
+        for (int t = 0; t < triangles.Length; t += 3)
+            for (int k = 0; k < 3; k++)
+            {
+                int a = triangles[t + k], b = triangles[t + (k + 1) % 3];
+                var edge = (System.Math.Min(a, b), System.Math.Max(a, b));
+                edges[edge] = edges.GetValueOrDefault(edge) + 1;
+            }
+        Assert.All(edges.Values, n => Assert.Equal(2, n));
+    }
+
+    /// <summary>
+    /// This checks that every triangle is wound so that its front faces away from the nearest of
+    /// the given centres, and that every vertex normal points the same way. The front of a Unity
+    /// triangle is the side from which its corners run clockwise, which is the direction of the
+    /// cross product of its first two edges.
+    /// </summary>
+    static void AssertFacesAwayFrom(Mesh mesh, IList<Vector3> centres)
+    {
+        Vector3 Nearest(Vector3 p) => centres.OrderBy(c => (c - p).magnitude).First();
+        var vertices = mesh.vertices;
+        var normals = mesh.normals;
+        var triangles = mesh.triangles;
+        for (int t = 0; t < triangles.Length; t += 3)
+        {
+            Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+            var middle = (a + b + c) / 3;
+            var front = Vector3.Cross(b - a, c - a);
+            Assert.True(Vector3.Dot(front, middle - Nearest(middle)) > 0, $"triangle {t / 3} faces inward");
+        }
+        for (int i = 0; i < vertices.Length; i++)
+            Assert.True(Vector3.Dot(normals[i], vertices[i] - Nearest(vertices[i])) > 0, $"normal {i} points inward");
+    }
+
+    static Vector3 Mean(IReadOnlyCollection<Vector3> points) => points.Aggregate(Vector3.zero, (sum, p) => sum + p) / points.Count;
 
     /// <summary>
     /// This builds a half-metre box with an optional Damageable, and an ignitable whose spawn point
